The coin toast can play the wrong particle effect. The effect is chosen from whatever coin amount was earned most recently, not from the message being shown. If a small reward and a large one arrive before the first toast appears, both toasts use the large-reward effect. Plain text messages also inherit a stale coin amount from an earlier reward. Each queued message should carry its own coin amount, and the effect should follow that amount. Callers that post plain text today must keep working unchanged, and coin-bearing messages should be postable from other places too.

Messager keeps one static queue of strings, MessageQueue, that every instance shares. PutMessage adds to it, and Update takes one entry off it at most once per MinDelayTime. When a message is taken off, DisplayNextMessage sets the GUIText text and calls StartEffect with coin_count. StartEffect plays one_effect when the count is 3 or less and overone_effect otherwise, then plays coin_sound. The trouble is coin_count itself. It is a single private int on the instance, and the earnings branch in Update overwrites it every time CoinsEarnerController reports coins. The comment next to it admits that StartEffect reads the value later, when the message is dequeued, and not when the message is queued.

The queue and the counter fall out of step easily. Update runs the display check before the earnings check, and LastTime moves forward every time the display check fires. So a message queued by the earnings branch waits for up to MinDelayTime before it is shown. Say 2 coins are earned and, within that second, another 10. Then coin_count is 10 by the time either message is dequeued. The "2 coins" toast plays overone_effect, and the "10 coins" toast plays it too. The first toast is wrong. Only two of the four combinations can expose this, but they are the common case when rewards arrive in bursts.

Plain messages have the same problem in another form. Anything that reaches the queue through PutMessage(string) is shown with whatever coin_count happens to be. At start that is 0, which gives one_effect. After any reward above 3 coins it is stuck above 3, so every later non-coin toast plays overone_effect. The effect of a plain message therefore depends on reward history that has nothing to do with that message.

A third case comes from the static queue. Every Messager drains the same queue, but coin_count belongs to the instance that saw the earnings. If more than one Messager is alive, the instance that dequeues a coin message may not be the one that recorded its amount. It then uses its own count, which may be 0 or a leftover. The queue is shared on purpose, but the count was never shared with it.

The fix is to let the coin amount travel with the message. I plan a small private struct, QueuedMessage, with a Text and a Coins field and a constructor. MessageQueue becomes a Queue<QueuedMessage>. DisplayNextMessage dequeues one entry, copies its text to CurrentMessage as before, and passes the entry's own Coins to StartEffect. The earnings branch queues the localized text together with the coins it just extracted. The private coin_count field and its comment go away, because nothing needs to remember the last amount any more.

I thought about keeping a second Queue<int> of counts next to the string queue. That matches the current layout closely, but it relies on every enqueue and dequeue touching both queues in the same order. Any future caller that forgets one of them would shift every later effect by one message. A tuple would avoid the struct, but Unity projects of this age often compile against runtimes without ValueTuple, so a plain struct is the safe choice. Building the count into the message string is out, because the text is localized and shown to the player.

For the public side, PutMessage(string) has to keep its signature, since other code posts plain text through it. It now forwards to a new overload, PutMessage(string, int), with a count of 0. The new overload is the one place that builds a QueuedMessage and enqueues it. Code outside Messager that announces coins, such as a reward-for-watching-ads path, can then pass its amount and get the matching effect, without setting any field on an instance. The AdsVedio call with a single argument resolves exactly as it does today, because the one-argument overload is unchanged.

I considered letting plain messages skip the particle effect and the sound entirely. That would change what every existing plain-text caller sees and hears, and nothing in the task asks for it. Plain messages therefore still pulse, still play an effect and still play coin_sound. The difference is that the effect is now always the one for a count of 0, which is one_effect under the count <= 3 test, rather than one chosen by a stale count. That is the one behaviour change a caller would notice. It is the point of the change, and the task has to say so.

I also want the current amount visible next to CurrentMessage. I plan to add a public int, CurrentCoins, set in DisplayNextMessage from the dequeued entry and passed on to StartEffect. Tests already read CurrentMessage after a display, and CurrentCoins gives them the same kind of check on the amount. Because it is a public field on a MonoBehaviour, Unity will also serialize it and show it in the inspector, which is harmless and handy when debugging.

Two examples, with MinDelayTime at its default of 1. Earn 2 coins, then 10 coins within the same second, then let the queue drain. Today coin_count is 10 at both displays, so "2 coins" plays overone_effect and "10 coins" plays overone_effect. After the change, "2 coins" plays one_effect with CurrentCoins 2, and "10 coins" plays overone_effect with CurrentCoins 10. Second example: earn 5 coins, let that toast show, then post a plain message through PutMessage(string). Today coin_count is still 5, so the plain toast plays overone_effect. After the change it carries 0 and plays one_effect.

The edge cases are mostly unchanged. Display still happens only when the queue is non-empty, and the early return still covers the empty case. DALPetExp.AddCoin is still called right away, in the same branch, with the same amount. Only the effect choice moves from "latest earned" to "this message". A count of exactly 3 still gives one_effect and 4 gives overone_effect, because the comparison in StartEffect does not change. Negative counts from a caller would also give one_effect. That matches how the existing comparison already treats them, so I am not adding a separate rule for them.

Several comments need mending. The file header says each message gets "a particle effect", and it should now say that the effect follows that message's coin amount. The queue summary should say that each entry carries its coin count. The comment on the earnings branch describes StartEffect reading a field later, and that is no longer true, so it becomes a short note that the count travels with the message. A brief comment above the count test in StartEffect will state that count is the coin amount of the message being shown.

A test should queue a small coin message and then a large one before any display, drive DisplayNextMessage twice, and check that one_effect plays for the first and overone_effect for the second. It should also check CurrentMessage and CurrentCoins each time. A second test should show a large reward and then a plain message, and check that the plain toast plays one_effect. Because the queue is static, such tests have to drain it or expect leftovers from earlier tests. That is probably already an issue for the existing tests and should be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows queued messages one at a time on this object's GUIText, each with a font-size pulse, a
- * particle effect and a coin sound. Update checks the queue once per MinDelayTime. It also turns
+ * particle effect chosen from the coin amount queued with that message, and a coin sound.
+ * Messages queued without an amount count as 0 coins. Update checks the queue once per
+ * MinDelayTime. It also turns
  * coins earned through CoinsEarnerController into a localized message and a DALPetExp coin credit.
  * The text is hidden once ShowDuration has passed.
  */
@@ -14,13 +16,32 @@
 {
 	public string CurrentMessage;
 	public float LastTime;
-	private int coin_count;
+	/// <summary>
+	/// Coin amount that was queued with CurrentMessage; 0 for plain text messages.
+	/// </summary>
+	public int CurrentCoins;
 
 	/// <summary>
 	/// Static, so every Messager shares one queue and PutMessage needs no instance; messages leave
-	/// in arrival order.
+	/// in arrival order. Each entry carries its own coin amount, so the effect shown for a message
+	/// does not depend on which instance shows it or on what was earned after it was queued.
 	/// </summary>
-	static Queue<string> MessageQueue = new Queue<string>();
+	static Queue<QueuedMessage> MessageQueue = new Queue<QueuedMessage>();
+
+	/// <summary>
+	/// One queued message together with the number of coins it announces.
+	/// </summary>
+	struct QueuedMessage
+	{
+		public string Text;
+		public int Coins;
+
+		public QueuedMessage(string text, int coins)
+		{
+			Text = text;
+			Coins = coins;
+		}
+	}
 
 	public float MinDelayTime = 1f, ShowDuration = 3f;
 	public int MaxGUIFontSize = 34;
@@ -51,10 +72,8 @@
 		// 代替金币时，有金币收集管理器发提示
 		if (CoinsEarnerController.IsEarned()) {
 			int coins = CoinsEarnerController.ExtractCoins();
-			// StartEffect reads this when a message is later dequeued, to choose between the two
-			// particle effects.
-			coin_count = coins;
-			PutMessage (string.Format (LocalizationManager.GetTermTranslation ("messager_earncoin_{0}"),coins));
+			// The amount travels with the message, so its effect matches it whenever it is shown.
+			PutMessage (string.Format (LocalizationManager.GetTermTranslation ("messager_earncoin_{0}"),coins), coins);
 			DALPetExp.AddCoin (coins);
 		}
 
@@ -89,13 +108,15 @@
 			return;
 		}
 		
-		// Get the next message
-		CurrentMessage = MessageQueue.Dequeue();
+		// Get the next message together with the coins it announces
+		QueuedMessage next = MessageQueue.Dequeue();
+		CurrentMessage = next.Text;
+		CurrentCoins = next.Coins;
 
 		// Display it to the screen
 		GetComponent<GUIText>().text = CurrentMessage;
 
-		StartEffect (coin_count);
+		StartEffect (CurrentCoins);
 	}
 
 	void StartEffect(int count){
@@ -106,6 +127,7 @@
 		GetComponent<GUIText>().fontSize = MaxGUIFontSize;
 
 		// 颗粒效果
+		// count is the coin amount queued with the message being shown.
 		if (count <= 3) {
 			one_effect.Play ();
 		} else {
@@ -120,8 +142,20 @@
 		GetComponent<GUIText>().enabled = false;
 	}
 
+	/// <summary>
+	/// Queues a plain message; it is shown as announcing 0 coins.
+	/// </summary>
 	public static void PutMessage(string msg) 
 	{
-		MessageQueue.Enqueue(msg);
+		PutMessage (msg, 0);
+	}
+
+	/// <summary>
+	/// Queues a message that announces the given number of coins; the particle effect shown with
+	/// it is chosen from that number.
+	/// </summary>
+	public static void PutMessage(string msg, int coins)
+	{
+		MessageQueue.Enqueue(new QueuedMessage(msg, coins));
 	}
 }
